The send button on the password-help form accepts input that cannot work. A nickname made only of spaces counts as filled, and so does a level of "0" or one containing letters. In the mail-and-question case, a mail text with no "@" is also accepted. A null field text makes the length checks throw instead of showing the error dialog. If the dialog prefab fails to load, the form has already disabled every button and can never recover. Wrong input should get the existing error dialog, and the form should never lock itself.

OnPressedSend decides between the error dialog and the two mailer helpers using nothing but string lengths and selected indices. In the negative-index case (`isGoogle`), `isFillAll` asks for `m_TextNickName.Text.Length > 0`, `m_TextLevel.Text.Length > 0`, `m_TextMail.Text.Length > 0`, a question index of at least 0, and a non-empty answer. In the other case the condition only rejects a nickname or level whose length is `<= 0`. Any character at all satisfies these tests. A single space is a valid nickname. "0" is a valid level. "abc" is a valid mail address.

All of that text goes straight to `Utils.OpenMailerLoginPasswordForget` or `Utils.OpenMailerLoginPasswordForgetGoogleAccount`, so the user builds a help request that support cannot act on. The form already has a generic error message, "ADVANCED_LOGIN_PASSWORD_FORGET_ERROR", shown in an OK dialog. That dialog is the correct response for these inputs too. It just isn't reached.

The second weakness is null. Each keyboard handler reads its field with `?? string.Empty`, as in `m_TextNickName.Text ?? string.Empty`, which tells me the author expected `Text` to be null sometimes, at least before the first edit. OnPressedSend dereferences `.Length` on every field without that care. A null nickname throws a NullReferenceException in the handler instead of producing the error dialog.

The keyboard callbacks also write `text` back unchanged. If the keyboard ever returns null, probably on some cancel path, the null goes into the field.

The third weakness is in the dialog branch. It calls `ChangeState( STATE.DIALOG )` first, and ChangeState disables every child button unless the state is MAIN. Only then does it run `Instantiate( Resources.Load( "Prefabs/System/Dialog" ) )`. If the load returns null, Instantiate fails. The only thing that brings the form back to MAIN is the dialog's close callback, and it is never registered. The user ends up with a form whose buttons, including Back, are all dead.

My plan is to keep the branch structure and the messages exactly as they are and make the tests mean something. I'll add a small private predicate that treats a null, empty or whitespace-only text as unfilled. It trims only for the check. The stored text, and what reaches the mailer, stay as the user typed them, because changing what the mailer receives is not part of this task.

A second predicate checks the level. The text must parse with `int.TryParse` to a value of at least 1. The keyboard for level is a NumberPad with `text_length_max` 4, so a valid entry can never overflow an int. `TryParse` already tolerates surrounding whitespace, and it rejects "-5" only through my lower bound.

A third predicate checks the mail. The trimmed text must contain exactly one "@", with at least one character before it and one after. I don't want a full address grammar here. The mail text is only forwarded to a human-read mail, and a strict pattern would reject real addresses. This check only catches the obvious mistakes.

I considered a different message per missing field. The only strings the form uses are the existing GameString keys, though, and inventing new keys would depend on string data that may not exist. So the dialog text stays "ADVANCED_LOGIN_PASSWORD_FORGET_ERROR" for every failure. I also considered sanitising text inside the keyboard callbacks alone, but that would not cover a field that was never edited and is still null. So the send check has to be null-safe on its own. The callbacks will still coalesce a null result to an empty string, so a field never holds null after an edit. That matches how the handlers already read the fields when they open the keyboard.

To make the condition readable, I'll compute `isValidCommon` (nickname filled and level valid) once and build `isFillAll` on top of it. The error branch then becomes `( isGoogle && !isFillAll ) || ( !isGoogle && !isValidCommon )`. This keeps the meaning of the old branches: the mail, question and answer only matter in the negative-index case.

The dialog creation moves into its own method. That method loads the prefab before touching the state. If the load returns null, it reports the problem with Debug.LogError and returns to MAIN, so the form stays usable. Otherwise it enters DIALOG and configures DialogManager exactly as before, with the same type, the same message, auto-destroy, and a close callback that restores MAIN. The comment example in OnPressedSend gets one extra sentence so it stays accurate under the new level rule.

Some concrete cases. With index 0, nickname "   " and level "0", the present code reaches `OpenMailerLoginPasswordForgetGoogleAccount( "   ", "0" )`; the new code shows the error dialog. With a negative index, nickname "abc", level "12", mail "abc", question 1 and answer "x", the present code opens the mailer; the new code rejects the mail and shows the dialog. With mail "a@b" the same input opens the mailer as before, with the question text and answer joined by a space. With a null nickname the present code throws; the new code shows the dialog.

Tests should cover these cases. A level of "1" should be accepted and "0", "1a" and "" rejected. Mail "a@b" should pass, while "@b", "a@" and "a@@b" should fail. A null or whitespace-only nickname should lead to the dialog in both account cases. In the index-0 case, mail and answer must still be ignored. Finally, a missing dialog prefab should leave the form in MAIN with its buttons enabled.

@@ -152,7 +152,7 @@
 			( Keyboard.RESULT result, string text ) =>
 			{
 				// Writes the returned text, destroys the keyboard and then re-enables the form.
-				m_TextNickName.Text = text;
+				m_TextNickName.Text = text ?? string.Empty;
 				Destroy( obj_keyboard );
 				ChangeState( STATE.MAIN );
 			} );
@@ -174,7 +174,7 @@
 		obj_keyboard.GetComponent< Keyboard >().Open( openInfo,
 			( Keyboard.RESULT result, string text ) =>
 			{
-				m_TextLevel.Text = text;
+				m_TextLevel.Text = text ?? string.Empty;
 				Destroy( obj_keyboard );
 				ChangeState( STATE.MAIN );
 			} );
@@ -196,7 +196,7 @@
 		obj_keyboard.GetComponent< Keyboard >().Open( openInfo,
 			( Keyboard.RESULT result, string text ) =>
 			{
-				m_TextMail.Text = text;
+				m_TextMail.Text = text ?? string.Empty;
 				Destroy( obj_keyboard );
 				ChangeState( STATE.MAIN );
 			} );
@@ -218,7 +218,7 @@
 		obj_keyboard.GetComponent< Keyboard >().Open( openInfo,
 			( Keyboard.RESULT result, string text ) =>
 			{
-				m_TextSecretAnswer.Text = text;
+				m_TextSecretAnswer.Text = text ?? string.Empty;
 				Destroy( obj_keyboard );
 				ChangeState( STATE.MAIN );
 			} );
@@ -229,31 +229,26 @@
 		// True for a negative account-kind index, the same case in which Open shows the mail and
 		// secret-answer groups.
 		bool isGoogle = m_AccountKind.SelectedIndex < 0;
-		// In that case all five inputs are required: three texts, a chosen question and an answer.
-		bool isFillAll = 
-			m_TextNickName.Text.Length > 0 &&
-			m_TextLevel.Text.Length > 0 &&
-			m_TextMail.Text.Length > 0 &&
+		// Nickname and level are required in both cases. Null or whitespace-only texts count as
+		// empty, and the level must be a whole number of at least 1.
+		bool isValidCommon =
+			IsFilled( m_TextNickName ) &&
+			IsValidLevel( m_TextLevel );
+		// In that case all five inputs are required: the common two, a mail that looks like an
+		// address, a chosen question and an answer.
+		bool isFillAll =
+			isValidCommon &&
+			IsValidMail( m_TextMail ) &&
 			m_SecretQuestion.SelectedIndex >= 0 &&
-			m_TextSecretAnswer.Text.Length > 0;
+			IsFilled( m_TextSecretAnswer );
 		
 		// Example: negative index, nickname "abc", level "12", empty mail gives isFillAll false
 		// and the error dialog; with index 0 only nickname and level are checked, so the same
-		// input reaches the last branch.
+		// input reaches the last branch. A level of "0" or "1a" fails in both cases.
 		if( ( isGoogle && !isFillAll ) ||
-		    ( !isGoogle && ( m_TextNickName.Text.Length <= 0 || m_TextLevel.Text.Length <= 0 ) ) )
-		{
-			// DIALOG disables the form's buttons until the dialog's close callback restores MAIN.
-			ChangeState( STATE.DIALOG );
-			// The Dialog prefab is created first, then the shared DialogManager gets its OK type,
-			// message, auto-destroy flag and close callback.
-			GameObject confirmDialog = Instantiate( Resources.Load( "Prefabs/System/Dialog" ) ) as GameObject;
-			
-			DialogManager dialogManager = EL_Singleton< DialogManager >.GetInstance();
-			
-			dialogManager.SetDialogInfo( DialogManager.TYPE_OK, null, GameString.GetString( "ADVANCED_LOGIN_PASSWORD_FORGET_ERROR" ) );
-			dialogManager.SetAutoDestroy( true );
-			dialogManager.SetOnCloseCompleteDelegate ( ( int result ) => { ChangeState( STATE.MAIN ); } );
+		    ( !isGoogle && !isValidCommon ) )
+		{
+			ShowInputErrorDialog();
 		}
 		else if( isGoogle )
 		{
@@ -280,6 +275,54 @@
 	// ==============================
 	// private
 	// ==============================
+	private bool IsFilled( SysFontText text )
+	{
+		// Trimmed only for the check; the stored text is passed on as typed.
+		return !string.IsNullOrEmpty( text.Text ) && text.Text.Trim().Length > 0;
+	}
+
+	private bool IsValidLevel( SysFontText text )
+	{
+		int level;
+		return IsFilled( text ) && int.TryParse( text.Text, out level ) && level >= 1;
+	}
+
+	private bool IsValidMail( SysFontText text )
+	{
+		if( !IsFilled( text ) )
+		{
+			return false;
+		}
+		// Exactly one '@' with at least one character on each side.
+		string mail = text.Text.Trim();
+		int at = mail.IndexOf( '@' );
+		return at > 0 && at == mail.LastIndexOf( '@' ) && at < mail.Length - 1;
+	}
+
+	private void ShowInputErrorDialog()
+	{
+		Object prefab = Resources.Load( "Prefabs/System/Dialog" );
+		if( prefab == null )
+		{
+			// Without the dialog no close callback would restore MAIN, so stay usable instead.
+			Debug.LogError( "PhoneChangeHelp: Prefabs/System/Dialog could not be loaded; the input error dialog was not shown." );
+			ChangeState( STATE.MAIN );
+			return;
+		}
+
+		// DIALOG disables the form's buttons until the dialog's close callback restores MAIN.
+		ChangeState( STATE.DIALOG );
+		// The Dialog prefab is created first, then the shared DialogManager gets its OK type,
+		// message, auto-destroy flag and close callback.
+		GameObject confirmDialog = Instantiate( prefab ) as GameObject;
+		
+		DialogManager dialogManager = EL_Singleton< DialogManager >.GetInstance();
+		
+		dialogManager.SetDialogInfo( DialogManager.TYPE_OK, null, GameString.GetString( "ADVANCED_LOGIN_PASSWORD_FORGET_ERROR" ) );
+		dialogManager.SetAutoDestroy( true );
+		dialogManager.SetOnCloseCompleteDelegate ( ( int result ) => { ChangeState( STATE.MAIN ); } );
+	}
+
 	private void ChangeState( STATE state )
 	{
 		// This also finds the buttons inside both selectors, so this pass disables them unless the
